On the device page, a control can end up showing something the device is not doing. Commands to the same endpoint overlap, so a quick series of slider moves or switch taps can reach the device out of order and leave it on an older value. When a command fails, the toast appears but the control keeps the state the user asked for.

Commands to one endpoint should go out one at a time in the order given, and outdated values still waiting may be skipped. After a failure the control should return to the last known state, unless the user has since given a newer command for the same setting.

Every handler that commands the device goes through `Send`, which wraps the command in `Task.Run` and returns at once. Nothing links one call to the next, so two commands given in quick succession run side by side on the thread pool. Their order of arrival is whatever the scheduler and the network make of it. If the command throws, `Send` logs the message and shows the `on_service_error` toast, and nothing touches the control.

These are two halves of one problem, because in both cases the page shows something the device is not doing. I want to solve them together. A correct reset after a failure has to know whether a newer command has been given, and that knowledge comes from the same bookkeeping that puts commands in order.

Take a slider that reports 100 and then 200. Under the present lines both become independent tasks with command "04", and nothing stops the one with 200 from arriving first. The lamp then settles at 100 while the slider stands at 200. With the new `Send`, the command for 200 waits until the one for 100 has finished, so 200 is always the last value sent. If 150 was still waiting when 200 came in, 150 is dropped and never sent.

The second example is a switch turned on when the command throws. Today the user sees the toast, and `IsSwitchEnabled` stays true although the lamp is still off. With the new lines the toast still appears, and then `RestoreControls` looks up the on/off incap of that endpoint in the record from `GetDevice` and hands it to the matching models through `UpdateControl`. If the record says off, the switch goes back to off.

I order commands per endpoint rather than per cluster. The dimmer's "04" moves the level with on/off, so a level command and an "off" on the same endpoint affect each other, and separate queues per cluster would let them overtake one another again. One queue for the whole page would also be correct, but then a slow command on one endpoint would hold up an unrelated one. `busyEndpoints` gives each endpoint its own loop, and the loops do not wait for each other.

Skipping needs care. The tempting rule is to drop every waiting command for the same setting when a new one arrives. I only drop the last waiting command of the endpoint, and only if it has the same target. With a level of 20, then "off", then a level of 30 waiting behind a running command, all three are sent in that order. A drag still collapses to its newest value, because nothing else comes between its steps. This way I never have to argue that a command in the middle was irrelevant.

The thermostat shows why the cluster alone does not identify a setting. Mode and set-point both belong to `ClusterIds.Z_Wave_Thermostat`, yet a new set-point must not replace a waiting mode change. The two handlers therefore pass a different `setting`, which becomes part of the command's `Target`. Colour and colour temperature deliberately share a target, since each replaces the other's effect on the lamp and only the last choice matters.

Queuing also changes when the command lambda runs, and this affects the switch, lock, siren and maintenance handlers. They read `IsSwitchEnabled` or `IsWarningDeviceEnabled` inside the lambda, which is already on the thread pool today but usually runs very soon. A command that waits could read the property after something else has changed it, probably a device report, and would then send a value the user never chose. Those handlers now read the value before calling `Send`. The dimmer, the thermostat and the colour methods already compute theirs beforehand.

Maintenance mode is the odd one among the call sites. Its command goes to `ClusterIds.IASWD`, but the control belongs to `ClusterIds.MaintenanceMode`. `Send` takes the control's cluster, because that is where the state to restore lives, while the command itself still goes to `IASWD`. Had I passed `IASWD` to both, a failed maintenance command would refresh the siren control and leave the wrong one alone.

A failed command must not undo a newer choice. `latestCommands` remembers the last command per target, and `RestoreControls` returns early when the failed one is no longer the latest. I make that check on the main thread, where the tap handlers presumably run as well, so a new tap cannot slip in between the check and the update. The toast is still shown for every command that fails, superseded or not.

I considered having each handler undo its own model, for instance by flipping `IsSwitchEnabled` back. That breaks down for the slider and the colours, where the previous value is already gone by the time the handler runs, and setting a bound property might raise the change event and send another command. `UpdateControl` is the path that device reports already use, so it should be safe to call here. A thermostat model that is not a `ControlModelBase` would be passed over, and that still has to be checked.

The restored state is only as good as the record behind `GetDevice`. I expect it to follow incoming reports, but if an earlier command has just succeeded and its report is still on the way, the control may briefly show the older value until that report arrives. If the record has no matching endpoint or cluster, the control stays as it is, which is what happens today. There is one new cost: a command that never completes now blocks its endpoint. The service calls probably time out and throw, and that is worth confirming.

Nothing changes for the page that owns this view model. It passes its navigation, layout, device id and group flag to the constructor and calls the activation and deactivation methods, none of which are affected. All public handlers keep their signatures, and the cluster ids, command ids and values that reach `IDeviceService` stay the same. Only the private `Send` takes new arguments, so every call to it has to supply the endpoint and the control's cluster.

Tests should use a device service whose commands complete on demand. With the first level command held open, two further levels should lead to exactly one more call, carrying the newest value, and a level, an "off" and another level should all arrive in that order. A failing switch command should return the control to the recorded state. The same failure with a newer tap already given should leave the control alone. A failing maintenance command should refresh the maintenance control and not the siren. Finally, a command held open on one endpoint should not delay a command on another.

@@ -3,6 +3,8 @@
  * the device's endpoints, ordered by ControlLayoutPriorityComparer, and is the listener of those
  * controls: switches, dimmer, colour, lock, siren, maintenance mode and thermostat go to IDeviceService,
  * sensor tiles open their graph, and timer, schedule and group tiles open their pages.
+ * Commands of one endpoint are sent one after another in the order given, and a control whose
+ * command fails goes back to the last known state of the device.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,26 @@
         private readonly IDeviceService deviceService;
         private readonly IGatewayService gatewayService;
 
+        /// <summary>
+        /// Guards the three collections below: handlers add commands while the thread pool takes
+        /// them out.
+        /// </summary>
+        private readonly object commandLock = new object();
+        /// <summary>
+        /// Commands of all endpoints that have not been started yet, in the order given.
+        /// </summary>
+        private readonly List<DeviceCommand> waitingCommands = new List<DeviceCommand>();
+        /// <summary>
+        /// Endpoints that have a RunCommands loop at the moment. There is at most one loop per
+        /// endpoint, and the loops do not wait for each other.
+        /// </summary>
+        private readonly HashSet<string> busyEndpoints = new HashSet<string>();
+        /// <summary>
+        /// The last command given for each target. It stays here after it has run, so a failed
+        /// command can tell whether the user has chosen something else since.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string, string>, DeviceCommand> latestCommands = new Dictionary<Tuple<string, string, string>, DeviceCommand>();
+
         public DeviceDetailsPageViewModel(INavigation navigation, StackLayout controlsLayout, string deviceId, bool isGroup)
         {
             this.navigation = navigation;
@@ -315,23 +337,127 @@
             });
         }
 
-        private void Send(Func<Task> command)
-        {
-            // Runs the command on the thread pool without awaiting it, so the handler returns at
-            // once and several commands can be in flight together. A failure is logged and a toast
-            // is shown on the main thread; the control keeps whatever state the user set.
-            Task.Run(async () =>
-            {
+        /// <summary>
+        /// One command of the user, from the tap until it has run.
+        /// </summary>
+        private sealed class DeviceCommand
+        {
+            public DeviceCommand(string endpoint, string clusterId, string setting, Func<Task> run)
+            {
+                Endpoint = endpoint;
+                ClusterId = clusterId;
+                Target = Tuple.Create(endpoint, clusterId, setting);
+                Run = run;
+            }
+
+            public string Endpoint { get; }
+
+            /// <summary>
+            /// Cluster of the control that gave the command, which is not always the cluster the
+            /// command is sent to.
+            /// </summary>
+            public string ClusterId { get; }
+
+            /// <summary>
+            /// Equal for two commands when the later one makes the earlier one obsolete.
+            /// </summary>
+            public Tuple<string, string, string> Target { get; }
+
+            public Func<Task> Run { get; }
+        }
+
+        /// <summary>
+        /// Queues a command behind the earlier ones of its endpoint and returns at once. clusterId
+        /// is the cluster of the control, used to restore it after a failure. setting is needed
+        /// only where one cluster has several independent settings.
+        /// </summary>
+        private void Send(string endpoint, string clusterId, Func<Task> command, string setting = null)
+        {
+            var next = new DeviceCommand(endpoint, clusterId, setting, command);
+            lock (commandLock)
+            {
+                // Only the last waiting command of the endpoint can be replaced. With level, off,
+                // level waiting, all three are sent, so the order the user gave is kept.
+                int last = waitingCommands.FindLastIndex(c => c.Endpoint == endpoint);
+                if (last >= 0 && waitingCommands[last].Target.Equals(next.Target))
+                {
+                    waitingCommands.RemoveAt(last);
+                }
+                waitingCommands.Add(next);
+                latestCommands[next.Target] = next;
+                if (!busyEndpoints.Add(endpoint))
+                {
+                    // The running loop of this endpoint picks the command up.
+                    return;
+                }
+            }
+            Task.Run(() => RunCommands(endpoint));
+        }
+
+        /// <summary>
+        /// Runs the waiting commands of one endpoint one after another until none is left.
+        /// </summary>
+        private async Task RunCommands(string endpoint)
+        {
+            while (true)
+            {
+                DeviceCommand current;
+                lock (commandLock)
+                {
+                    current = waitingCommands.FirstOrDefault(c => c.Endpoint == endpoint);
+                    if (current == null)
+                    {
+                        // Released under the same lock as the search, so a command added right
+                        // after it starts a new loop.
+                        busyEndpoints.Remove(endpoint);
+                        return;
+                    }
+                    waitingCommands.Remove(current);
+                }
                 try
                 {
-                    await command();
+                    await current.Run();
                 }
                 catch (Exception e)
                 {
+                    // A failure does not stop the loop; the commands behind it are still sent.
                     Helper.Helper.Error($"Device command failed: {e.Message}", PlatformInterfaces.LogsToWrite.ViewmodeLogs);
-                    Device.BeginInvokeOnMainThread(() => Helper.Helper.ShowToast(Helper.Helper.GetLocalizedString("on_service_error")));
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        Helper.Helper.ShowToast(Helper.Helper.GetLocalizedString("on_service_error"));
+                        RestoreControls(current);
+                    });
                 }
-            });
+            }
+        }
+
+        /// <summary>
+        /// Puts the controls of a failed command back to the last known state of the device. Call
+        /// it on the main thread.
+        /// </summary>
+        private void RestoreControls(DeviceCommand failed)
+        {
+            lock (commandLock)
+            {
+                // The control already shows a newer choice, whose own command decides.
+                if (latestCommands[failed.Target] != failed)
+                {
+                    return;
+                }
+            }
+            var device = deviceService.GetDevice(deviceId);
+            var incap = device?.endpoints?.FirstOrDefault(e => e.endpoint == failed.Endpoint)
+                ?.incaps?.FirstOrDefault(i => i.TryGetValue("cluster_id", out var id) && id?.ToString() == failed.ClusterId);
+            if (incap == null)
+            {
+                return;
+            }
+            // The same models that device reports refresh, through the same method.
+            foreach (var model in controlsLayout.Children.Select(c => c.BindingContext).OfType<ControlModelBase>()
+                .Where(m => m.endpoint == failed.Endpoint && m.clusterId == failed.ClusterId))
+            {
+                model.UpdateControl(incap);
+            }
         }
 
         private void Open(Page page)
@@ -343,7 +469,10 @@
 
         public void OnSwitchStateChanged(object sender, SwitchControlModel switchControlModel)
         {
-            Send(() => deviceService.SendActionCommand(deviceId, switchControlModel.endpoint, ClusterIds.OnOff, switchControlModel.IsSwitchEnabled ? "01" : "00"));
+            // Read now and not in the command, which may have to wait while the model changes.
+            string endpoint = switchControlModel.endpoint;
+            string commandId = switchControlModel.IsSwitchEnabled ? "01" : "00";
+            Send(endpoint, ClusterIds.OnOff, () => deviceService.SendActionCommand(deviceId, endpoint, ClusterIds.OnOff, commandId));
         }
 
         /// <summary>
@@ -354,7 +483,9 @@
             // Math.Round rounds halves to the even number, so 127.5 and 128.5 both give 128. The
             // level is passed to GetHexFromInt with width 2 as the argument of command "04".
             int level = (int)Math.Round(sliderControlModel.SliderValue);
-            Send(() => deviceService.SendActionCommand(deviceId, sliderControlModel.endpoint, ClusterIds.LevelControl, "04", Helper.Helper.GetHexFromInt(level, 2)));
+            string endpoint = sliderControlModel.endpoint;
+            Send(endpoint, ClusterIds.LevelControl,
+                () => deviceService.SendActionCommand(deviceId, endpoint, ClusterIds.LevelControl, "04", Helper.Helper.GetHexFromInt(level, 2)));
         }
 
         public void OnHundredPercentDimButtonClicked(object sender, DimSliderControlModel sliderControlModel)
@@ -371,23 +502,31 @@
         /// </summary>
         public void OnSwitchStateChanged(object sender, DoorLockControlModel doorLockControlModel)
         {
-            Send(() => deviceService.SendActionCommand(deviceId, doorLockControlModel.endpoint, ClusterIds.Doorlock, doorLockControlModel.IsSwitchEnabled ? "00" : "01"));
+            string endpoint = doorLockControlModel.endpoint;
+            string commandId = doorLockControlModel.IsSwitchEnabled ? "00" : "01";
+            Send(endpoint, ClusterIds.Doorlock, () => deviceService.SendActionCommand(deviceId, endpoint, ClusterIds.Doorlock, commandId));
         }
 
         public void OnSwitchStateChanged(object sender, WarningDeviceControlModel warningDeviceControlModel)
         {
             // The siren command id and the on and off values come from Constants. The value sent
             // follows the model's IsWarningDeviceEnabled at the time of the tap.
-            Send(() => deviceService.SendActionCommand(deviceId, warningDeviceControlModel.endpoint, ClusterIds.IASWD, Constants.SirenCommandId,
-                warningDeviceControlModel.IsWarningDeviceEnabled ? Constants.SirenOnCommandValue : Constants.SirenOffCommandValue));
+            string endpoint = warningDeviceControlModel.endpoint;
+            var value = warningDeviceControlModel.IsWarningDeviceEnabled ? Constants.SirenOnCommandValue : Constants.SirenOffCommandValue;
+            Send(endpoint, ClusterIds.IASWD,
+                () => deviceService.SendActionCommand(deviceId, endpoint, ClusterIds.IASWD, Constants.SirenCommandId, value));
         }
 
         public void OnMaintenaceModeStateChanged(object sender, MaintenaceModeControlModel maintenaceModeControlModel)
         {
             // Maintenance mode goes to the IASWD cluster, not to ClusterIds.MaintenanceMode, with
             // its own command id from Constants. The value is "01" when on and "00" when off.
-            Send(() => deviceService.SendActionCommand(deviceId, maintenaceModeControlModel.endpoint, ClusterIds.IASWD, Constants.SirenMaintenanceModeCommandId,
-                maintenaceModeControlModel.IsSwitchEnabled ? "01" : "00"));
+            // Send is still given ClusterIds.MaintenanceMode, the cluster of the control, so that
+            // a failure restores this control and not the siren.
+            string endpoint = maintenaceModeControlModel.endpoint;
+            string value = maintenaceModeControlModel.IsSwitchEnabled ? "01" : "00";
+            Send(endpoint, ClusterIds.MaintenanceMode,
+                () => deviceService.SendActionCommand(deviceId, endpoint, ClusterIds.IASWD, Constants.SirenMaintenanceModeCommandId, value));
         }
 
         /// <summary>
@@ -416,9 +555,12 @@
                 return;
             }
             var model = thermostatModeChangeEventArgs.ThermostatControlModel;
-            // The model is updated before the command is sent and is not set back if Send fails.
+            // The model is updated before the command is sent; RestoreControls handles a failure.
+            // Mode and set-point share the cluster, so each names its setting and a waiting
+            // command of one is never replaced by the other.
             model.OnThermostateModeChangedFromUi(mode.Item2);
-            Send(() => deviceService.ThermosatModeChange(deviceId, model.Endpoint, mode.Item2));
+            string endpoint = model.Endpoint;
+            Send(endpoint, ClusterIds.Z_Wave_Thermostat, () => deviceService.ThermosatModeChange(deviceId, endpoint, mode.Item2), "mode");
         }
 
         /// <summary>
@@ -443,7 +585,8 @@
             // Format "0" rounds to a whole number with no decimal separator, so 2150.6 is sent as
             // "2151".
             string value = Helper.Helper.GetTemperatureFromString(choice, tempUnit).ToString("0");
-            Send(() => deviceService.ThermostatTempChage(deviceId, model.Endpoint, value));
+            string endpoint = model.Endpoint;
+            Send(endpoint, ClusterIds.Z_Wave_Thermostat, () => deviceService.ThermostatTempChage(deviceId, endpoint, value), "setpoint");
         }
 
         public void OnTemperatureGridClicked(object sender, TemperatureControlModel temperatureControlModel)
@@ -542,7 +685,10 @@
             // Black gives a sum of 0, so x and y are sent as 0 instead of dividing by zero.
             int x = sum <= 0 ? 0 : (int)Math.Round(X / sum * 65535);
             int y = sum <= 0 ? 0 : (int)Math.Round(Y / sum * 65535);
-            Send(() => deviceService.SendActionCommand(deviceId, endpoint, ClusterIds.ColorControl, "07", $"{Helper.Helper.GetHexFromInt(x, 4)},{Helper.Helper.GetHexFromInt(y, 4)}"));
+            // Colour and colour temperature name no setting: each overrides the other on the
+            // lamp, so the later of the two may replace the earlier one while it waits.
+            Send(endpoint, ClusterIds.ColorControl,
+                () => deviceService.SendActionCommand(deviceId, endpoint, ClusterIds.ColorControl, "07", $"{Helper.Helper.GetHexFromInt(x, 4)},{Helper.Helper.GetHexFromInt(y, 4)}"));
         }
 
         private static double Linear(double value)
@@ -559,7 +705,8 @@
         {
             // A mired is 1,000,000 divided by the kelvin value, so 4000 K is 250. The value goes
             // to GetHexFromInt with width 4.
-            Send(() => deviceService.SendActionCommand(deviceId, endpoint, ClusterIds.ColorControl, "0A", Helper.Helper.GetHexFromInt(mireds, 4)));
+            Send(endpoint, ClusterIds.ColorControl,
+                () => deviceService.SendActionCommand(deviceId, endpoint, ClusterIds.ColorControl, "0A", Helper.Helper.GetHexFromInt(mireds, 4)));
         }
 
         public void OnCameraStreamButtonClicked(object sender, Views.UserControls.ClusterSupport.CameraControl.CameraControlModel cameraControlModel)
